ZipReader only copes with archives that begin at the first byte of the stream. When other data stands in front, as in a self-extracting file, the stored offsets point into that foreign data and a sound archive cannot be read. An archive comment that happens to contain the end record's signature also misleads it. Both kinds of file should list their entries and give correct data offsets. Plain archives, empty ones and those with trailing bytes must read as they do now. If an end record exists but no directory fits it, reading should fail with InvalidDataException.

The reader trusts two things that the zip layout does not promise. It takes the directory offset from the end record as a position in the stream, and it takes the first signature match from the back as the end record. The first is only right when the archive starts at byte zero. The second is only right when the comment does not contain the same four bytes.

The prefix case is easy to follow with numbers. Suppose 1000 bytes of foreign data stand before a 200-byte archive with one entry, whose name is 12 bytes long. Inside the archive the local header is at 0, the directory is at 120 and takes 58 bytes, and the end record is at 178. In the stream the end record is at 1178, and the scan finds it there. ReadEntries then reads 120 as the directory offset and seeks to 120, which is deep inside the foreign bytes. Nothing useful can be parsed from there.

The information needed to recover is already being read and thrown away. The four bytes between the count and the offset are the directory size, and the directory normally ends where the end record begins. So 1178 minus 58 gives 1120, the real start of the directory, and 1120 minus the stored 120 gives 1000, the place where the archive starts. Every other stored offset is shifted by the same 1000.

I could always compute the start from the size, but that would change what happens for files that read well today. The present code ignores the size entirely, so an archive with a wrong size, or with extra records between the directory and the end record, works as long as the stored offset is right. I therefore try the stored offset first and accept it when a central directory signature stands there. Only when that fails do I try the position derived from the size. Plain archives keep their present path, with an archive start of zero.

The signature in a comment needs the same check, so it belongs in the same loop. Take a 500-byte stream with the real end record at 300 and a 178-byte comment, where the signature bytes stand at 400 followed by spaces. The scan starts at 478 and returns 400 today. The count then reads as 8224 and the directory offset as 538976288, far past the end of the stream, so the read that follows the seek fails. With the new loop, that offset is greater than 396 and is refused, and 400 minus the same huge size is negative, so it is refused too. The scan goes on to 300 and finds the true record.

An obvious alternative for the comment case is to demand that the comment length in the end record reaches exactly to the end of the stream. I decide against it. The present scan never looks at that length, so it accepts archives with stray bytes after them, and a strict test would start to reject those. Checking that a directory is really there distinguishes the candidates without that loss.

An empty archive has no directory record to check. When the count is zero I accept the candidate at once with an archive start of zero, which yields an empty array as it does now. The price is that a signature in a comment followed by a zero count still wins. That is the present behaviour, and I see no safe way to refuse it without also refusing odd but empty archives.

GetDataOffset has to learn about the shift as well, or listing would work and extraction would not. It seeks to the entry's LocalHeaderOffset and throws "Bad zip local header" when the signature is missing, which is what a prefixed archive would hit. In the example the header is at 1000 in the stream, and the result becomes 1000 + 30 + 12 = 1042. Without the shift, the seek would go to 0, into the foreign data.

I keep the shift in the reader and leave LocalHeaderOffset as the value stored in the archive. Rewriting it on the entry would alter what other code reads from it, and its declared type lies elsewhere. The consequence is that GetDataOffset relies on ReadEntries having run on the same reader. The strategy hands out a new ZipReader for an input, and callers probably keep that one for both steps, but this still has to be checked. A reader that has not listed its entries uses a shift of zero, which is today's arithmetic.

Failures need a little care. If no signature is found at all, the message stays "Not a zip archive". If one or more are found but none leads to a directory, I throw InvalidDataException with "Bad zip central directory", because the file does look like a zip and the directory is the faulty part. This changes one detail for callers: a stored offset beyond the stream now gives that exception, where at present the read past the end would probably raise an end-of-stream error instead.

The bounds are simple. The scan never goes past the last position with 22 bytes left, so the count, size and offset at bytes 10 to 19 of a candidate are always readable. The directory check refuses any offset above the end record's position minus four, so its own read stays in range as well. A size of zero with a nonzero count puts the derived start on the end record itself, which that bound refuses. Where one archive follows another in the same stream, the last one is normally chosen. A prefix holding a directory signature exactly at the stored offset would still mislead the reader, and I accept that as very unlikely.

Tests should pin down the prefixed archive with both its entry list and a data offset, since either half can break alone. They should also cover a comment containing the signature, a plain archive with trailing bytes, a plain archive whose recorded directory size is wrong, an empty archive, and an end record whose offset and size lead nowhere. The plain cases matter most, because they show that trying the stored offset first really does preserve present results.

@@ -1,6 +1,7 @@
 /*
  * Parses a zip archive's central directory from a seekable stream. It scans backwards for the end
- * record and takes the entry count and directory offset from it. It then walks one fixed-layout
+ * record and takes the entry count and directory offset from it. Other data may stand in front of
+ * the archive; all stored offsets are then shifted by its length. It then walks one fixed-layout
  * record per entry. GetDataOffset reads an entry's local header later to find where the encoded
  * data starts. Both methods move the shared stream's position, so calls on one stream must not
  * overlap.
@@ -22,6 +23,9 @@
 		const int EndOfCentralDirectorySize = 22;
 
 		readonly BinaryReader _reader;
+		// Where the archive begins in the stream; stored offsets count from here. ReadEntries sets
+		// it, so it must run before GetDataOffset. It is 0 unless other data precedes the archive.
+		long _archiveStart;
 
 		public ZipReader(Stream input) : base(input)
 		{
@@ -31,13 +35,8 @@
 
 		public override ZipArchiveEntry[] ReadEntries()
 		{
-			var end = FindEndOfCentralDirectory();
-			// Offset 10 of the end record holds the total entry count; the four bytes after it,
-			// the directory size, are skipped.
-			Input.Seek(end + 10, SeekOrigin.Begin);
-			int count = _reader.ReadUInt16();
-			_reader.ReadUInt32();
-			long directoryOffset = _reader.ReadUInt32();
+			int count;
+			long directoryOffset = FindCentralDirectory(out count);
 
 			var entries = new ZipArchiveEntry[count];
 			Input.Seek(directoryOffset, SeekOrigin.Begin);
@@ -75,35 +74,72 @@
 
 		public override long GetDataOffset(ZipArchiveEntry entry)
 		{
-			Input.Seek(entry.LocalHeaderOffset, SeekOrigin.Begin);
+			// The entry keeps the offset as stored, so the archive's own start is added here.
+			long header = _archiveStart + entry.LocalHeaderOffset;
+			Input.Seek(header, SeekOrigin.Begin);
 			if (_reader.ReadUInt32() != LocalHeaderSignature)
 				throw new InvalidDataException("Bad zip local header");
 			// Offset 26 of the local header holds its own name and extra lengths, which need not
 			// match the central directory's, so they are read again here.
-			Input.Seek(entry.LocalHeaderOffset + 26, SeekOrigin.Begin);
+			Input.Seek(header + 26, SeekOrigin.Begin);
 			int nameLength = _reader.ReadUInt16();
 			int extraLength = _reader.ReadUInt16();
 			// A local header at 100 with an 8-byte name and no extra field gives data at 100 + 30
 			// + 8 = 138.
-			return entry.LocalHeaderOffset + 30 + nameLength + extraLength;
+			return header + 30 + nameLength + extraLength;
 		}
 
 		/// <summary>
-		/// The record sits at the end, after a comment of at most 65535 bytes.
+		/// Returns the directory's position in the stream and sets the archive start. The end record
+		/// that leads to it sits at the end, before a comment of at most 65535 bytes.
 		/// </summary>
-		long FindEndOfCentralDirectory()
+		long FindCentralDirectory(out int count)
 		{
 			// For a 1000-byte stream, last is 978 and first is 0. A stream shorter than 22 bytes
 			// makes last negative, so the loop never runs and the method throws.
 			long last = Input.Length - EndOfCentralDirectorySize;
 			long first = Math.Max(0, last - 0xffff);
+			bool found = false;
 			for (long position = last; position >= first; position--)
 			{
 				Input.Seek(position, SeekOrigin.Begin);
-				if (_reader.ReadUInt32() == EndOfCentralDirectorySignature)
-					return position;
+				if (_reader.ReadUInt32() != EndOfCentralDirectorySignature)
+					continue;
+				found = true;
+				// Offset 10 of the end record holds the total entry count, followed by the
+				// directory's size and its offset from the archive start.
+				Input.Seek(position + 10, SeekOrigin.Begin);
+				count = _reader.ReadUInt16();
+				long directorySize = _reader.ReadUInt32();
+				long directoryOffset = _reader.ReadUInt32();
+				// The stored offset is tried first, so a plain archive reads even if its directory
+				// size is wrong. An empty archive has no record to check.
+				if (count == 0 || IsCentralDirectoryAt(directoryOffset, position))
+				{
+					_archiveStart = 0;
+					return directoryOffset;
+				}
+				// With data in front, the directory still ends where the end record begins.
+				long directoryStart = position - directorySize;
+				if (directoryStart > directoryOffset && IsCentralDirectoryAt(directoryStart, position))
+				{
+					_archiveStart = directoryStart - directoryOffset;
+					return directoryStart;
+				}
+				// Neither fits, so the signature was probably part of the comment; keep scanning.
 			}
-			throw new InvalidDataException("Not a zip archive");
+			throw new InvalidDataException(found ? "Bad zip central directory" : "Not a zip archive");
+		}
+
+		/// <summary>
+		/// Tells whether a central directory record starts at offset, ahead of the end record.
+		/// </summary>
+		bool IsCentralDirectoryAt(long offset, long end)
+		{
+			if (offset > end - 4)
+				return false;
+			Input.Seek(offset, SeekOrigin.Begin);
+			return _reader.ReadUInt32() == CentralDirectorySignature;
 		}
 	}
 }
